Reading the sensitivity adjustment flag misbehaves when a reply is not well formed. A text reply that is too short or has a non-hex character where the flag belongs raises an exception, although the method can answer false. A one-byte binary section is accepted as if it were the whole register. Binary decoding also reverses the caller's array and picks the wrong byte on a big-endian host. Replies without a readable flag should be refused with false, leaving Enabled as it was. The received bytes should stay untouched, and well-formed replies must keep their present meaning.

The command reads one flag out of register 2544, and there are two ways for the answer to arrive: a binary section through SetDataSection and a text reply through SetData. Both methods return a bool, so both have a way to say that an answer is no good. On the read path, neither uses it for the flag itself. Whatever goes wrong while the flag is being extracted either escapes as an exception or passes as success.

The binary side has the subtler trouble. On a little-endian host it calls Array.Reverse on the array it is given and then takes index 0 with BitConverter.ToBoolean. For a section of 00 01 the array becomes 01 00, index 0 holds 01, and Enabled is true. That answer is right, but the caller's array now reads 01 00. If the same array were decoded a second time, it would be turned back to 00 01, index 0 would hold 00, and Enabled would be false. A decoder should not give a different answer because it has run before.

The endianness test is also misplaced. The register arrives as a big-endian word whatever machine runs the program, and ToBoolean looks at a single byte, so host byte order has no bearing on it. On a big-endian host the reversal is skipped, index 0 is the high byte, and 00 01 decodes as false. Few people probably run this on such a machine, but the condition protects nothing and makes the result depend on the wrong thing.

Then there is length. An empty section makes ToBoolean throw, because there is no index 0. A one-byte section is worse: reversing it does nothing, the only byte is taken as the flag, and the method returns true. Half a register cannot tell me which half it is, so I want that refused and not guessed at.

The text side takes the characters at indexes 6 and 7, turns each into a string and passes it to Convert.ToByte with base 16. With the characters 0 and 1 this gives the value 1 and Enabled becomes true. With 0 and G the second conversion throws a FormatException. If the reply ends after index 6, GetString throws an out-of-range exception. The base.SetData call just above may reject some of these replies first, but I have not established what it checks, and the code that interprets the flag is the right place to decide whether the flag is readable.

This matters because of how the result is used. HGController reads this command with a callback that copies c.Enabled into s.IsSenseAdjustment, and the read sits in a chain of && conditions. A false answer fits that shape naturally, while an exception from a damaged character does not. How the code between the two treats a false return still has to be checked, but the base.SetData test here already returns false to its caller, so that outcome is probably expected.

For the binary form I read the last byte of the section directly and compare it with zero. On a little-endian host that is exactly the byte the reversal brought to the front, so the meaning is unchanged for any section of two bytes or more. I refuse anything shorter than FlagWordSize, which is 2. With 00 01 the new code sets Enabled to true, leaves the array as 00 01, and does the same on either kind of host. With the single byte 01 it returns false and does not touch Enabled.

I considered demanding exactly two bytes, since the register is one word. I decide against it because the present code accepts a longer section and uses its last byte, and a caller may be handing over something in front of the word. Tightening that would be a guess about the callers, and it would risk refusing replies that decode correctly today. Copying the array and reversing the copy would cure the mutation, but it would keep the needless dependence on the host.

For the text form, the obvious cheap fix is a try and catch around the conversions. I do not like it: it turns an ordinary bad reply into exception traffic, and a broad catch could hide a genuine mistake. Parsing both characters with byte.TryParse and a hex style is closer, but the framework's number parser tolerates trailing null characters. The character 1 followed by a zero byte would then be accepted, although the present code throws on it. A zero byte in a receive buffer is a plausible sign of a short answer, so accepting it would be a step backwards.

So I check the digits myself. TryReadTextFlag first confirms that the reply reaches index 7, then builds the value high nibble first, and HexDigitValue returns -1 for any byte that is not a hex digit. Upper and lower case letters are both accepted, as they are by Convert.ToByte. For 0 and 1 the value is 1 and the flag is true, as before. For 0 and G the second digit is -1 and SetData returns false. Since the bytes no longer pass through Encoding, the System.Text import has no further purpose and goes too.

Some behaviour I leave alone on purpose. Any non-zero flag byte still means true, so 02 is enabled in both forms; insisting on 0 or 1 would be a new rule about the device. The text form requires only the two characters that carry the flag, not the two after them, because the present code never looks at those. The new checks stand inside the branches for Code equal to RD, so the answer to a write is handled as it is now.

Enabled is assigned only after the flag has been read successfully. A refused reply therefore leaves whatever value the object had, which for a fresh read command is the default false. A caller that ignores the return value could mistake that for a real answer, so I state the rule beside the property and in the comment at the top of the file.

A test should pin down both forms. For binary, 00 00 gives false and 00 01 gives true, the array is identical afterwards, decoding it twice gives the same result, and empty and one-byte sections return false. For text, the pairs 00, 01 and a lower-case 0a keep their meaning, while a non-hex character in either position, a zero byte after a digit and a reply ending at index 6 all return false. The refused cases should start with Enabled set to true, so that an accidental reset would show. The text cases need a reply that base.SetData accepts; otherwise they would pass without reaching the new checks.

@@ -1,10 +1,10 @@
 /*
  * Reads or writes the Enabled flag kept in holding register 2544, with Code choosing a read (RD)
  * or a write (WD). In binary form the flag is the low byte of a big-endian word, and in text form
- * it is the first two hex characters of the data. DummyResponse sets Enabled to false.
+ * it is the first two hex characters of the data. A read reply without a readable flag is refused
+ * and leaves Enabled as it was. DummyResponse sets Enabled to false.
  */
 using System;
-using System.Text;
 using System.Linq;
 
 namespace BelriNor.Drivers.HGT.Command
@@ -12,6 +12,13 @@
     [Serializable]
     public class ComSensitibityAdjustment : CommandBase
     {
+        // The register is one word, so a binary section needs at least this many bytes.
+        private const int FlagWordSize = 2;
+
+        // Place and number of the hex characters that carry the flag in a text reply.
+        private const int TextFlagIndex = 6;
+        private const int TextFlagLength = 2;
+
         public ComSensitibityAdjustment()
         {
             Header = HeaderTypes.Normal;
@@ -24,6 +31,8 @@
             RegisterCount = 1;
         }
 
+        // Changed by a read only when the reply holds a readable flag; check the result of
+        // SetDataSection or SetData before relying on it.
         public bool Enabled { get; set; }
 
         protected override FunctionCodeTypes CodeType
@@ -64,13 +73,14 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian)
+                if (data.Length < FlagWordSize)
                 {
-                    // For a two-byte section the in-place reversal moves the low byte to index 0,
-                    // where ToBoolean gives true for any non-zero value.
-                    Array.Reverse(data);
+                    return false;
                 }
-                Enabled = BitConverter.ToBoolean(data, 0);
+
+                // The word is big-endian on every host, so the low byte is the last one. Any
+                // non-zero value means true. The array belongs to the caller and is only read.
+                Enabled = data[data.Length - 1] != 0;
             }
             return true;
         }
@@ -110,16 +120,13 @@
 
             if (Code == CommandCodeTypes.RD)
             {
-                int cnt = 6;
+                bool flag;
+                if (TryReadTextFlag(data, out flag) == false)
+                {
+                    return false;
+                }
 
-                // Two hex characters from index 6 form one byte, high nibble first, and
-                // Convert.ToBoolean gives true for any non-zero value.
-                byte val = Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
-                val <<= 4;
-                cnt++;
-                val |= Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
-
-                Enabled = Convert.ToBoolean(val);
+                Enabled = flag;
             }
 
             return true;
@@ -129,5 +136,49 @@
         {
             this.Enabled = false;
         }
+
+        // The hex characters form one byte, high nibble first, and any non-zero value means true.
+        // Returns false when the reply is too short or a character is not a hex digit.
+        private static bool TryReadTextFlag(byte[] reply, out bool flag)
+        {
+            flag = false;
+
+            if (reply.Length < TextFlagIndex + TextFlagLength)
+            {
+                return false;
+            }
+
+            int val = 0;
+            for (int i = 0; i < TextFlagLength; i++)
+            {
+                int digit = HexDigitValue(reply[TextFlagIndex + i]);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                val = (val << 4) | digit;
+            }
+
+            flag = val != 0;
+            return true;
+        }
+
+        // Returns the value of an ASCII hex digit, or -1 for any other byte.
+        private static int HexDigitValue(byte character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
